The main screen's icon rows have no layout. Every icon in the first row, the head row, the message row and the bottom tips is created at one and the same point, and at a scale that ignores the screen's own. When two bottom tips are up together they cover each other, so only one can be seen or tapped. A red point also has nothing that keeps it in front of its icon. Each icon should stand in its own place beside its neighbours, rows should not cover one another, icons should follow the screen's position and scale, and red points should show over their icons.

Row builds every icon the same way: it makes a new GameObject, assigns transform.parent and adds a UISprite. Nothing in that loop uses i for anything but the name and the array slot, so no icon is ever given a place. A new object starts at the world origin, and all of them stay there. The four calls hand over a parent, a name, a count and a flag, so the rows cannot be told apart by position either.

There is a second fault underneath. Assigning transform.parent keeps the object's world position, rotation and scale and recomputes the local ones to match. The icons therefore do not take on the HUD's transform. Suppose the HUD stands at x = 10 with scale 0.5: an icon made today gets local x = -20 and local scale 2, which undoes the parent exactly. NGUI roots are normally scaled down a long way, so in practice the mismatch is probably much larger than that.

The bottom tips suffer most. The comment beside them says each is shown only when its news comes and that a tap opens its target. If mail news and a team invite arrive together, BottomTip1 and BottomTip4 are both on the same spot, and only whichever is in front can take the tap. With the new lines the nine tips run from x = -400 to x = 400, so those two stand at -400 and -100, both at y = -270 and local scale 1, whatever the HUD's own transform is.

I make the row itself responsible for the spacing. Each icon goes at (i - (n - 1) / 2f) * IconStep, which centres the row on the HUD for any count: one icon lands at 0, six run from -250 to 250, and eleven from -500 to 500. The step is 100 because that is the width and height NGUI gives a new sprite, so neighbours touch without overlapping. The only thing a call has to add is its height. I use 270, 170 and 70 for the upper three rows and -270 for the tips, all at least one step apart.

A UIGrid on each row is the obvious alternative, but I don't want it here. A grid can close up around hidden children, yet it has to be repositioned every time a tip appears or goes, and that puts a duty on whatever code shows the tips. Fixed slots leave a gap where a hidden tip would be, which is harmless, and a given tip is always found in the same place.

The red points need the same local placement, so creating an object goes into one small helper, Place, which sets the parent and then the local position, rotation and scale. A red point sits at zero under its icon. Both sprites currently keep the default depth, so nothing decides which is drawn in front; I set the red one to its icon's depth plus one. It still starts hidden, and the array still holds the red object for those rows and the icon itself for the others, so code reading by index gets the same kind of object.

The heights are my choice, since nothing in these lines states a design for them. They suit a HUD whose origin is the centre of the screen and which is about 640 units high and at least 1100 wide, the width the message row needs. That, and whether the rows clear the HUD's separate buttons, still has to be checked on the screen. If other code positions these icons later, its values simply replace mine.

A test should build the main screen under a parent with an offset and a scale other than 1, then check that BottomTips[0] and BottomTips[8] have local x of -400 and 400 and local scale 1. It should also check that no two icons across the four rows share a local position, and that each red point is inactive, at zero under its icon and one depth above it.

@@ -6,6 +6,9 @@
 
 static class MainViews
 {
+	// From one icon of a row to the next: the width and height of a new sprite, so none overlap.
+	const float IconStep = 100f;
+
 	[ModuleInitializer]
 	internal static void Register()
 	{
@@ -13,13 +16,13 @@
 		{
 			p.BranchStoryList.gameObject.AddComponent<UIScrollView>();
 			// The first-row icon (index 0: the server festival icon).
-			p.FirstIcons = Row(p.gameObject, "FirstIcon", 1, true);
+			p.FirstIcons = Row(p.gameObject, "FirstIcon", 1, true, 270f);
 			// The head's red points (skill, cloak, compose, rank, pet...), each on its own icon.
-			p.SelfRedPoint = Row(p.gameObject, "SelfIcon", 6, false);
+			p.SelfRedPoint = Row(p.gameObject, "SelfIcon", 6, false, 170f);
 			// The message icons' red points (welfare, activity, rank, events, first pay, clan, mail...).
-			p.MessageRedPoint = Row(p.gameObject, "MessageIcon", 11, false);
+			p.MessageRedPoint = Row(p.gameObject, "MessageIcon", 11, false, 70f);
 			// The bottom tips, index 0..8.
-			p.BottomTips = Row(p.gameObject, "BottomTip", 9, true);
+			p.BottomTips = Row(p.gameObject, "BottomTip", 9, true, -270f);
 			// Each shown only when its news comes; a tap opens its target: mail, ride, shop, team
 			// invite, friend, wing, join request, VIP shop tab, divorce.
 			string[] tips = { "OnClickMail", "OnClickRide", "OnClickPanda", "OnClickTipTeam", "OnClickTipFriend", "OnClickWing", "OnClickAttTeam", "OnClickVipTip", "OnClickMarryTip" };
@@ -90,24 +93,35 @@
 		Program.Button(Program.Child(screen.gameObject, "btn_close"), onClick);
 	}
 
-	// n objects named name1..n under parent: the icons themselves (self), else a "red" child of each
-	// (hidden until its news comes).
-	static GameObject[] Row(GameObject parent, string name, int n, bool self)
+	// A new sprite under parent, at a place relative to it. Setting the parent alone keeps the world
+	// position, rotation and scale, so the local ones are set after it.
+	static UISprite Place(GameObject parent, string name, Vector3 at)
+	{
+		GameObject placed = new GameObject(name);
+		placed.transform.parent = parent.transform;
+		placed.transform.localPosition = at;
+		placed.transform.localRotation = Quaternion.identity;
+		placed.transform.localScale = Vector3.one;
+		return placed.AddComponent<UISprite>();
+	}
+
+	// n objects named name1..n under parent, side by side and centred at height y: the icons
+	// themselves (self), else a "red" child over each (hidden until its news comes).
+	static GameObject[] Row(GameObject parent, string name, int n, bool self, float y)
 	{
 		GameObject[] row = new GameObject[n];
 		for (int i = 0; i < n; i++)
 		{
-			GameObject icon = new GameObject(name + (i + 1));
-			icon.transform.parent = parent.transform;
-			icon.AddComponent<UISprite>();
+			float x = (i - (n - 1) / 2f) * IconStep;
+			UISprite icon = Place(parent, name + (i + 1), new Vector3(x, y, 0f));
 			if (self)
 			{
-				row[i] = icon;
+				row[i] = icon.gameObject;
 				continue;
 			}
-			row[i] = new GameObject("red");
-			row[i].transform.parent = icon.transform;
-			row[i].AddComponent<UISprite>();
+			UISprite red = Place(icon.gameObject, "red", Vector3.zero);
+			red.depth = icon.depth + 1;
+			row[i] = red.gameObject;
 			row[i].SetActive(false);
 		}
 		return row;
